Player areas can only be built at one exact size. The tile count given to the player-area builder is used as both the minimum and the maximum, so every player gets an identically sized area and a map script cannot let the areas vary within a range, for example to make the starts feel less uniform. Scripts should be able to give a smallest and a largest tile count for these areas. Every existing single-tile-count call must keep building exactly the same fixed-size areas, with the same names and the same place-at-center behaviour.

Today the builder takes a single `tiles` value and converts it once through `RandomMap.AreaTilesToFraction`. It keeps the result in `size` and calls `area.SetSize(size, size)` for every eligible player. The comment above that conversion says so: the one value is both minimum and maximum, so every player area has the same fixed size. The header comment of the file also describes the result as "one fixed-size area" per eligible player.

`SetSize` takes two bounds, so the area API can clearly handle a range. The restriction comes entirely from this method's signature, which offers no way to supply two different values. A map script that wants some variety in player areas would have to copy the whole loop. That means duplicating the "Player" + index naming, the human and spectator filtering, and the `SetQuestTargetPlaceAtCenter` registration that external-object placement relies on. Copying that is exactly the kind of drift I want to avoid.

I will widen the core method so it takes `minTiles` and `maxTiles` instead of `tiles`, alongside the existing `debug` and `ignoreAI`. Inside, both bounds are converted with `RandomMap.AreaTilesToFraction` and passed to `area.SetSize(minSize, maxSize)`. Everything else in the loop stays as it is: the counter, the naming, the filtering, coherence, blobs, `SetToPlayerLoc`, the warning suppression, `SetQuest`, `Build`, and the place-at-center flag. The conversion still happens once, before the loop, so all players share the same range. Whether the engine then picks a different size per player inside that range is its own business, and I expect it probably does.

Existing callers must not notice anything. The current `(playerAreaClass, tiles, debug, ignoreAI)` method becomes a thin wrapper that forwards `tiles` as both bounds. The two shorter overloads, `(tiles, debug)` and `(tiles)`, keep calling down through it as they do now. A call such as `CreatePlayerAreas(cls, 200)` today ends in `SetSize(f(200), f(200))`. After the change it goes through the wrapper into the core method with min and max both 200. It converts 200 twice and reaches the same `SetSize(f(200), f(200))`, assuming the conversion is a plain deterministic function of the tile count, which it probably is.

For the range itself I add two matching overloads next to the existing ones: `(minTiles, maxTiles, debug)`, which defaults `ignoreAI` to true, and `(minTiles, maxTiles)`, which also defaults `debug` to false. This mirrors the defaulting chain the file already uses for the fixed-size form, so a script can ask for a range with the same brevity it uses for a fixed size.

Overload resolution needs a look, because all these methods share a name. The fixed forms have `(Class, int, bool, bool)`, `(Class, int, bool)` and `(Class, int)`. The range forms have `(Class, int, int, bool, bool)`, `(Class, int, int, bool)` and `(Class, int, int)`. In each position where the two families differ, one has `int` and the other `bool`. C# has no implicit conversion between the two, so no call can be ambiguous. A call like `CreatePlayerAreas(cls, 100, true)` still binds to the fixed-size form with `debug` set.

Reversed bounds need a decision. If a script passes `(250, 150)`, handing `SetSize` a minimum larger than its maximum is at best undefined. I could reject it, but nothing in these methods throws or validates. The surrounding style is lenient: it turns off failure warnings and skips entries quietly. So I swap the two values before converting them. A call with `(250, 150)` then builds areas from `f(150)` to `f(250)`, just as `(150, 250)` would. That reads the caller's intent charitably and keeps the method free of error paths.

Equal bounds stay the fixed-size case, and that is exactly what the wrapper relies on. No special branch is needed, because the swap does nothing when the values are equal. I leave zero or negative tile counts alone: the current code passes `tiles` straight to the conversion without checking, and I don't want to change what an existing odd call produces.

Naming deserves a second look, because external-object placement finds these areas by name. The "Player" + index naming and the later `SetQuestTargetPlaceAtCenter("Player" + (index - 1), true)` are untouched. Objects aimed at "Player1", "Player2" and so on still go to the area's location. That works whatever size each area ends up with, because placement at the center uses the area's location rather than its extent.

Fairness is worth a word in the documentation. A range means players may get areas of different sizes, which is a deliberate choice on a competitive map. That is one more reason to leave the fixed form as the default path, used by all the short overloads, rather than giving those overloads some built-in spread.

Several comments have to change so they do not become false. The header comment at the top of the file says the builder makes one fixed-size area per player. It should now say the area has either a fixed size or a size within a tile range. The comment above the conversion says the value is used as both minimum and maximum. It becomes a description of the two converted bounds shared by every player. The summary on the core method gains a sentence on the range, on equal bounds giving a fixed size, and on the swap. The summary on the new fixed-size wrapper states that it uses `tiles` for both bounds. The existing remarks on the two short overloads stay accurate as they are.

A test should pin down a few things. A single-tile-count call must build areas whose minimum and maximum fraction are equal and match the conversion of that count. A range call with, say, 150 and 250 must produce the conversions of 150 and 250 as the bounds. A reversed call with 250 and 150 must give the same bounds as the ordered one. The area names and the place-at-center registrations must be identical between a fixed and a range call for the same set of players. For example, with players 1 to 3 where only 1 and 3 are human and AI is ignored, both calls should still yield Player1 and Player2.

Putting the logic in one core method with thin wrappers keeps the loop in a single place. Any later change to how player areas are built, such as a different coherence or blob count, then applies to fixed and ranged areas alike. The alternative of a separate loop for ranges would invite the two to drift apart.

@@ -1,6 +1,7 @@
 /*
  * Places scenario-defined external objects and object groups into named map areas, and builds one
- * fixed-size area around the start of each eligible player. PlaceExternalObjects walks every
+ * area around the start of each eligible player, either of a fixed size or sized within a given
+ * range of tiles. PlaceExternalObjects walks every
  * external-object index and reads its area, team, data, type, name and count from RandomMap. It
  * reads per-area constraints and the place-at-center flag from mQuestTargetConstraints and
  * mQuestTargetPlaceAtCenter, which are keyed by area name. CreatePlayerAreas sets that flag under
@@ -176,13 +177,25 @@
     /// Player 0 is skipped because the loop starts at 1. With ignoreAI set, only human players get
     /// areas, and spectators never do. For example, with players 1 to 3 where only 1 and 3 are
     /// human and ignoreAI is true, the areas are named Player1 and Player2.
-    /// </summary>
-    private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
+    /// Each area is sized between minTiles and maxTiles; when the two are equal every player area
+    /// has the same fixed size. Bounds given in reverse order are swapped rather than rejected.
+    /// A range lets player areas differ in size, so competitive maps should keep equal bounds.
+    /// </summary>
+    private void CreatePlayerAreas(Class playerAreaClass, int minTiles, int maxTiles, bool debug, bool ignoreAI)
     {
         int index = 1;
-        // Tile count is converted once to a map fraction and used as both the minimum and maximum
-        // size, so every player area has the same fixed size.
-        float size = RandomMap.AreaTilesToFraction(tiles);
+        // Reversed bounds are swapped, so a caller that mixes up the order still gets the range
+        // it meant instead of a minimum larger than the maximum.
+        if (minTiles > maxTiles)
+        {
+            int swap = minTiles;
+            minTiles = maxTiles;
+            maxTiles = swap;
+        }
+        // Both tile counts are converted once to map fractions and shared by every player area,
+        // so all players get the same size range even if the built areas differ within it.
+        float minSize = RandomMap.AreaTilesToFraction(minTiles);
+        float maxSize = RandomMap.AreaTilesToFraction(maxTiles);
         for (int playerID = 1; playerID < this.cNumberPlayers; ++playerID)
         {
             if (!ignoreAI || RandomMap.IsPlayerHuman(playerID))
@@ -194,7 +207,7 @@
                     Area area = new Area("Player" + index);
                     ++index;
                     area.SetAsPlayersArea(playerID);
-                    area.SetSize(size, size);
+                    area.SetSize(minSize, maxSize);
                     area.AddToClass(playerAreaClass);
                     // Full coherence with exactly one blob keeps each area a single compact region
                     // centred on the player's start.
@@ -218,6 +231,15 @@
     }
 
     /// <summary>
+    /// Uses tiles as both the minimum and the maximum, so every player area has the same fixed
+    /// size, exactly as before size ranges were supported.
+    /// </summary>
+    private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
+    {
+        this.CreatePlayerAreas(playerAreaClass, tiles, tiles, debug, ignoreAI);
+    }
+
+    /// <summary>
     /// Defaults ignoreAI to true, so only human, non-spectator players get areas.
     /// </summary>
     private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug)
@@ -232,4 +254,22 @@
     {
         this.CreatePlayerAreas(playerAreaClass, tiles, false);
     }
+
+    /// <summary>
+    /// Sizes each player area between minTiles and maxTiles and defaults ignoreAI to true, so only
+    /// human, non-spectator players get areas.
+    /// </summary>
+    private void CreatePlayerAreas(Class playerAreaClass, int minTiles, int maxTiles, bool debug)
+    {
+        this.CreatePlayerAreas(playerAreaClass, minTiles, maxTiles, debug, true);
+    }
+
+    /// <summary>
+    /// Sizes each player area between minTiles and maxTiles and also defaults debug to false, so
+    /// no marker terrain is painted.
+    /// </summary>
+    private void CreatePlayerAreas(Class playerAreaClass, int minTiles, int maxTiles)
+    {
+        this.CreatePlayerAreas(playerAreaClass, minTiles, maxTiles, false);
+    }
 }
